The icon above a mine cart gets its draw order from the camera distance once, when the icon is set up. If the camera or cart moves afterwards, a far cart's icon can cover a nearer one. Visible cart icons should stay ordered by their present distance, nearest on top, so that overlapping icons look right and the player taps the one in front.

When the icon item is set up, the code measures the distance from the cart to the main camera, truncates it, multiplies by -10 and gives the result to every UISprite under the item. Nearer carts therefore get higher depths and draw on top. The result goes straight into the sprites and is kept nowhere, and nothing in that block prepares for a later change. The order is right for the moment of setup and is a leftover from then on. In a scene where the player can move the view, which is probably the case for the mine, that moment passes quickly.

Take two carts at 12.7 and 30 units. They get depths -120 and -300, so the first is in front, as it should be. Now the camera moves so that the first is 34.2 units away and the second 18.9. Today the depths stay at -120 and -300, and the farther icon still covers the nearer one. With the new behaviour they become -340 and -180, and the nearer one comes forward. If the first cart only goes from 12.7 to 12.1 units, the truncated distance is still 12, the depth is still -120 and no sprite is touched.

I keep the formula exactly as it is, because its truncation gives steps of ten and so a natural threshold for doing work. The sprites and the last applied depth are remembered, and a LateUpdate compares the fresh depth with the remembered one, writing only when they differ. LateUpdate suits this better than Update, since camera movement done in Update is finished by then. Recomputing only when the icon is shown again would be cheaper, but it would miss the plain case of an icon that stays visible while the view moves. Searching for the sprites every frame would be wasteful, so the array is taken once at setup.

Setup always writes the depth and does not go through the comparison. If an icon were ever built a second time for the same cart, its new sprites could otherwise be skipped because the remembered depth happened to match. The per-frame path leaves early when there is no icon, when the icon is inactive, or when there is no main camera, because a missing camera would otherwise raise an exception on every frame. A hidden icon catches up on the first LateUpdate after it becomes active again.

All sprites of one icon still share a single depth, as they do now, and the first depth an icon gets is the same as today. NetReceiver only calls CreateController with the response, and that call is unaffected. A test should place two carts, swap which one is nearer after their icons exist, and check that the depths swap order. It should also check that a move within the same whole unit leaves the depth alone, and that an icon hidden during a camera move has the right depth once it is shown again.

@@ -62,13 +62,8 @@
 				item.GetComponent<UISprite>().spriteName="资源收集底框_红";
 
 			//调整距离
-			float dis = Vector3.Distance(transform.position, Camera.main.transform.position);
-			// The depth comes from the camera distance after truncation, so nearer carts get
-			// higher depths. At 12.7 units the cast gives 12 and a depth of -120, while 30 units
-			// gives -300.
-			UISprite[] uis = item.GetComponentsInChildren<UISprite>();
-			foreach (UISprite ui in uis)
-				ui.depth = (int)dis * -10;
+			mIconSprites = item.GetComponentsInChildren<UISprite>();
+			SetIconDepth(GetIconDepth());
 		}
 		mUIHandler.OnUpdate();
 		mUIHandler.OnTransformStart();
@@ -123,6 +118,38 @@
         mAnimation.Play(clip.name);
     }
 
+
+	private UISprite[] mIconSprites ;
+	private int mIconDepth ;
+	/// <summary>
+	/// The depth comes from the camera distance after truncation, so nearer carts get higher
+	/// depths. At 12.7 units the cast gives 12 and a depth of -120, while 30 units gives -300.
+	/// </summary>
+	private int GetIconDepth()
+	{
+		float dis = Vector3.Distance(transform.position, Camera.main.transform.position);
+		return (int)dis * -10;
+	}
+
+	private void SetIconDepth(int depth)
+	{
+		mIconDepth = depth;
+		foreach (UISprite ui in mIconSprites)
+			ui.depth = depth;
+	}
+
+	/// <summary>
+	/// Keeps a visible icon sorted while the camera or the cart moves. The sprites are written
+	/// only when the truncated distance has changed.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (mUIHandler == null || mIconSprites == null || !mUIHandler.gameObject.activeInHierarchy || Camera.main == null)
+			return;
+		int depth = GetIconDepth();
+		if (depth != mIconDepth)
+			SetIconDepth(depth);
+	}
 
 	private void OnUIClicked( GameObject go)
 	{
